A completed delivery order shows how long the rider took from pickup to delivery, but not how long the client waited between registering the order and having it picked up. The registration time reaches us only as display text, which shrinks to a bare month and day when the order was registered on an earlier day, so nobody can work the wait out afterwards. Please make that wait available on each completed order as a real duration. Where either time is missing, it should be unknown, not zero. Everything orders carry today, and existing ways of creating them, must keep working.

A completed order carries one duration today, OperatingTime, which Create fills by subtracting receipt_date from end_date. That covers the leg from pickup to delivery. The earlier leg, from registration to pickup, has no counterpart, although both of its ends are known to the query: dd.touroku_date is already used in the select, and receipt_date is already one of the columns the mapping reads.

The reason it cannot simply be worked out later is the shape of the registration value. The SQL turns touroku_date into text before it leaves the database: HH:mm when the order was registered on the day it was completed, and month and day otherwise. RegistTime is a string built from that text. For an order registered on an earlier day the hour is gone altogether, and even on the same day a consumer would have to parse a display string. The pickup side has a similar problem, since the constructor receives receiptTime as a string too. So the duration has to be calculated while the raw values are still at hand, inside Create.

I select touroku_date a second time under its own alias, registered_at, and leave regist_date exactly as it is. Replacing the formatted column with the raw one and formatting it in C# would be tidier on paper, but it risks a change in what is displayed: the SQL compares the registration day with the completion day, whereas FormatDate is handed the search date. I have no reason to touch that rule for this purpose. Computing the difference in SQL with a time function is also possible, but OperatingTime is already a subtraction of two DateTime values in the mapping, and the new figure belongs beside it in the same form.

Two examples show the gap. An order registered at 09:50 and picked up at 10:15 on the day it is completed gives a RegistTime of "09:50" today, and no wait anywhere; afterwards WaitingTime is 00:25:00. An order registered on 11 April at 18:30 and picked up and delivered on 12 April, with pickup at 10:15, gives only "04/11" for RegistTime today, from which the wait cannot be recovered. With the raw value available, WaitingTime is 15:45:00, while RegistTime still reads "04/11".

A missing time needs its own answer. If touroku_date is null, regist_date comes out null as well and the mapping turns it into an empty string. Zero would be the wrong duration there, because it reads as an immediate pickup, so WaitingTime is a nullable TimeSpan and the helper returns null when either side is null or DBNull. A missing pickup time also goes through row.ToDateTime for OperatingTime, which is evaluated first; what that extension does with a null still has to be checked, and I leave that path alone.

The difference can also be negative, if someone registers an order after the rider has already collected it. I keep the sign. Clamping to zero would hide late registration, and returning null would confuse it with an absent time. OperatingTime is likewise a plain subtraction with no clamping, so the two figures behave alike.

On the constructor, the new value goes last as an optional parameter defaulting to null. CompleteOrder is public, so code elsewhere may build one directly with the present eleven arguments; such calls still compile and simply have an unknown wait. Create keeps its signature, so the view model that passes SearchDate and the report that takes a sequence of orders need no change. If some grid generates its columns from the properties, it would probably gain one, which is worth a look.

Tests should pin down the same-day case, the previous-day case where RegistTime shows only month and day, and a null registration time giving null and not zero. A pickup earlier than registration should give a negative span. It is also worth constructing a CompleteOrder with the eleven existing arguments and checking that WaitingTime is null. The cases that go through Create need rows in the database, since the calculation sits in the mapping.

@@ -31,7 +31,8 @@
             int orderId, string orderCode, string clientName,
             string receiptAddress, string deliverAddress, string registTime,
             string deliverTime, string receiptTime, string endTime,
-            string driverName, TimeSpan operationTime)
+            string driverName, TimeSpan operationTime,
+            TimeSpan? waitingTime = null)
         {
             // When built by CompleteOrders.Create, the time strings arrive already formatted as
             // HH:mm or MM/dd, or as empty; values are stored without checks, and nothing in the
@@ -47,6 +48,9 @@
             EndTime = endTime;
             DriverName = driverName;
             OperatingTime = operationTime;
+            // Stays null when the caller does not know the wait; zero would read as an
+            // immediate pickup.
+            WaitingTime = waitingTime;
         }
 
         /// <summary>
@@ -103,6 +107,12 @@
         /// 配送業務登録時刻を取得します。
         /// </summary>
         public string RegistTime { get; private set; }
+
+        /// <summary>
+        /// 配送業務登録から集荷完了までの待ち時間を取得します。
+        /// 登録時刻または集荷完了時刻がない場合は null です。
+        /// </summary>
+        public TimeSpan? WaitingTime { get; private set; }
     }
 
     /// <summary>
@@ -129,6 +139,9 @@
             builder.AppendLine(@"	case when date(dd.touroku_date) = date(ddkd.kanryou_date) ");
             builder.AppendLine(@"		then time_format(dd.touroku_date, '%H:%i') ");
             builder.AppendLine(@"			else date_format(dd.touroku_date, '%m/%d') end as regist_date, ");
+            // The raw registration time is selected as well, because regist_date is display text
+            // and loses the hour for orders registered on another day.
+            builder.AppendLine(@"	dd.touroku_date as registered_at, ");
             // For order types 100, 110 and 111, the delivery time comes from the rider row, which
             // is null when no rider row joins; every other type uses the pickup completion time.
             builder.AppendLine(@"	case when dd.denpyou_shubetsu_id in (100, 110, 111) ");
@@ -181,8 +194,29 @@
                     row["regist_date"].ToString(), FormatDate(row["deliver_date"], date),
                     FormatDate(row["receipt_date"], date), FormatDate(row["end_date"], date),
                     row["driver_name"].ToString(), 
-                    row.ToDateTime("end_date") - row.ToDateTime("receipt_date"));
+                    row.ToDateTime("end_date") - row.ToDateTime("receipt_date"),
+                    // Waiting time runs from registration to pickup completion; registered at
+                    // 09:50 and picked up at 10:15 gives 00:25.
+                    GetElapsedTime(row["registered_at"], row["receipt_date"]));
             }));
+        }
+
+        /// <summary>
+        /// 開始から終了までの経過時間を計算します。
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(object start, object end)
+        {
+            // A missing time on either side leaves the duration unknown.
+            if (start == null || start == DBNull.Value)
+            {
+                return null;
+            }
+            if (end == null || end == DBNull.Value)
+            {
+                return null;
+            }
+            // The sign is kept: an order registered after its pickup gives a negative value.
+            return (DateTime)end - (DateTime)start;
         }
 
         /// <summary>
